When a file check has to produce both the checksum and the content, it reads the whole file twice: once to hash it and once more to get the text. For large files, or files on a network share, that doubles the I/O of every check. If the file changes in between, the stored checksum and content can also describe different versions.

A check should read the file body at most once in normal operation. Checksum format, text decoding, numeric conversion and sharing behaviour must stay as they are. Content too large for memory must still leave a fresh checksum behind.

The cost of a check sits in the part that touches the file body. Collecting size and dates only needs a FileInfo, but the next two blocks each open the file on their own. With IsChecksumCalculationEnabled set, the first block opens it with File.OpenRead and hashes it to the end. If persistContent is set or a condition uses ContentBytes, the second block then builds a StreamReader on the same path and calls ReadToEnd. Neither block knows about the other, so a check that wants both values pays for two complete reads.

That combination is easy to reach. The editor for this sensor has one checkbox for persisting content and another for calculating checksums, and it writes them to the sensor separately. A condition on ContentBytes triggers the text read as well, even when nothing is persisted. The work also repeats with every check, so the waste grows with both the file size and the check frequency.

There is a small consistency problem on top of the cost. The first stream is closed before the second is opened, so a writer can replace the file in that gap. The checksum then belongs to the old bytes and the content to the new ones. Reading once removes the gap, because both values come from the same bytes of the same open handle.

The natural way to combine the two is to put the hash underneath the text reader. SHA256 is an ICryptoTransform, so a CryptoStream in read mode can pass the bytes through unchanged while hashing them, and a StreamReader on top decodes what comes out. ReadToEnd only stops once the underlying stream reports its end, which is also when the CryptoStream finalises the hash. After that, sha256.Hash is ready without another read. The namespace for both types must already be in use here, since SHA256 is.

I considered loading the whole file into a byte array and then hashing and decoding it. That also reads the file once, but it holds the raw bytes in memory next to the decoded string, which is a poor trade for the very files where this matters. Skipping the read when size and last write time are unchanged is tempting too. However, a file can be rewritten without either changing, so the sensor could report stale values, and I don't want a performance change to alter what is detected.

When only the checksum is wanted I keep ComputeHash directly on the file stream. Sending that case through a CryptoStream would add buffer copies and gain nothing. The content-only case must not create a hash object at all, so it uses the plain file stream with the reader on top. The choice depends on whether content is needed, so I work that out once before either branch and let both use the answer.

Both paths should open the file the same way. File.OpenRead and the path constructor of StreamReader both ask for read access and allow other readers only, so a shared opener with FileShare.Read keeps today's locking behaviour. I add the sequential scan hint and a 32768-byte buffer, which can mean fewer and larger requests on a network path. Going to 64 KB would be a mistake: the reader's character buffer would then be about 128 KB and land on the large object heap on every check. At 32 KB it needs 32769 characters, or 65538 bytes, which stays under the 85000-byte limit.

Decoding must not drift. The constructor used today takes a path and true for byte order mark detection, and falls back to UTF-8. The stream overload has to be given Encoding.UTF8 and true explicitly to do the same, which is why System.Text comes in. Hashing happens below the decoder, so a byte order mark still counts towards the checksum but does not appear in the text, exactly as now. The checksum stays the same uppercase hex string without separators.

Take a file holding the two bytes "42" with both values wanted. Today it is opened twice and four bytes are read in total; afterwards it is opened once and two bytes are read. Content is "42", the checksum has the same 64 characters, and ContentNumeric becomes 42 in both versions. For a 300 MB log the same arithmetic gives 600 MB read per check today and 300 MB afterwards. A file with the bytes EF BB BF 37 yields the text "7" and a hash over all four bytes either way.

Running out of memory needs care. Today the hash is already stored when ReadToEnd fails, so an oversized file still gets a fresh checksum. In a single pass the failure can strike before the hash is complete, and I don't trust a half-fed hash after a failed allocation. So in that case I rewind the file stream, hash it from the start with a new SHA256, store the result and rethrow, so that whatever handles the exception further out still sees it. That costs a second read only on failure, and it requires the reader to leave the underlying stream open.

One corner does shift. If the second read fails today with an I/O error after the first succeeded, the new checksum has already been stored. With one read there is no completed hash at that moment, so the checksum property isn't updated by the read. I think that is right, since no full read took place, and an error during the hash pass already behaves that way now. An empty file is no special case: the reader gets an empty string, the hash is that of zero bytes, and the numeric conversion is skipped.

Tests should compare the checksum and content from a combined check with those from checksum-only and content-only checks on the same file. Worthwhile inputs are an empty file, one with a byte order mark, a UTF-16 file, and one several times larger than the buffer whose size is not a multiple of it. Another test should hold the file open for writing and confirm that a check still meets a sharing violation. The remarks on IsChecksumCalculationEnabled should also say that checksum and content share a read, since someone weighing the cost of that option will look there.

@@ -28,6 +28,7 @@
 using System.IO;
 using System.Linq.Expressions;
 using System.Linq;
+using System.Text;
 using Jam.Net;
 using Jam.Runtime.InteropServices;
 #endregion
@@ -49,6 +50,12 @@
         private const string PersistContentPropertyName = "PersistContent";
 
         /// <summary>
+        /// Size in bytes of the buffers used to read the file body. Larger values would put the
+        /// character buffer of the text reader on the large object heap with every check.
+        /// </summary>
+        private const int ReadBufferSize = 32 * 1024;
+
+        /// <summary>
         /// Stores the validation hints.
         /// </summary>
         private string[] settingsHints = new string[0];
@@ -129,6 +136,15 @@
         }
 
         /// <summary>
+        /// Opens the file for one read from start to end. Other readers are allowed meanwhile,
+        /// writers are not.
+        /// </summary>
+        private static FileStream OpenFileBody(string path)
+        {
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, ReadBufferSize, FileOptions.SequentialScan);
+        }
+
+        /// <summary>
         /// Executes the desired task of the performed sensor.
         /// </summary>
         /// <returns>
@@ -165,22 +181,24 @@
             {
                 CollectFileInformation(fullpath);
 
-                // The checksum is written as an uppercase hex string without separators, 64
-                // characters for SHA-256.
-                if (IsChecksumCalculationEnabled)
-                {
-                    using (var stream = File.OpenRead(fullpath))
-                    using (var sha256 = SHA256.Create())
-                        FileSensorData.Checksum = BitConverter.ToString(sha256.ComputeHash(stream)).Replace(@"-", string.Empty);
-                }
-
                 // The content is read when it is to be persisted or when some condition uses
                 // ContentBytes; otherwise the file body is never opened as text.
-                if (persistContent || this.IsPropertyUsed<FileSensorData>(f => f.ContentBytes))
-                {
-                    using (TextReader streamReader = new StreamReader(fullpath, true))
+                var contentRequired = persistContent || this.IsPropertyUsed<FileSensorData>(f => f.ContentBytes);
+
+                // Only the checksum is needed here. When the content is needed as well, both come
+                // from the single read below.
+                if (IsChecksumCalculationEnabled && !contentRequired)
+                {
+                    using (var stream = OpenFileBody(fullpath))
+                    using (var sha256 = SHA256.Create())
+                        FileSensorData.Checksum = FormatChecksum(sha256.ComputeHash(stream));
+                }
+
+                if (contentRequired)
+                {
+                    using (var stream = OpenFileBody(fullpath))
                     {
-                        FileSensorData.Content = streamReader.ReadToEnd();
+                        FileSensorData.Content = IsChecksumCalculationEnabled ? ReadContentAndChecksum(stream) : ReadContent(stream);
 
                         // Try to convert string to numeric value
                         if (!string.IsNullOrEmpty(FileSensorData.Content))
@@ -259,6 +277,49 @@
         }
 
         /// <summary>
+        /// Decodes the stream as UTF-8 unless a byte order mark says otherwise. The stream is left open.
+        /// </summary>
+        private static string ReadContent(Stream stream)
+        {
+            using (var streamReader = new StreamReader(stream, Encoding.UTF8, true, ReadBufferSize, true))
+                return streamReader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Returns the content and stores the checksum of the same bytes, reading the file only once.
+        /// </summary>
+        private string ReadContentAndChecksum(Stream stream)
+        {
+            using (var sha256 = SHA256.Create())
+            using (var hashingStream = new CryptoStream(stream, sha256, CryptoStreamMode.Read))
+            {
+                try
+                {
+                    // Reading to the end also completes the hash.
+                    var content = ReadContent(hashingStream);
+                    FileSensorData.Checksum = FormatChecksum(sha256.Hash);
+                    return content;
+                }
+                catch (OutOfMemoryException)
+                {
+                    // Content too large for memory still gets a checksum, calculated from the start.
+                    stream.Position = 0;
+                    using (var checksumOnly = SHA256.Create())
+                        FileSensorData.Checksum = FormatChecksum(checksumOnly.ComputeHash(stream));
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats a hash as an uppercase hex string without separators, 64 characters for SHA-256.
+        /// </summary>
+        private static string FormatChecksum(byte[] hash)
+        {
+            return BitConverter.ToString(hash).Replace(@"-", string.Empty);
+        }
+
+        /// <summary>
         /// Builds the share root from a UNC path, for example "\\host\share\dir\file.dat" becomes
         /// "\\host\share". The path needs at least two non-empty segments, otherwise indexing
         /// throws IndexOutOfRangeException.
@@ -351,7 +412,8 @@
         /// </value>
         /// <remarks>
         /// This property provides access to the according database field. The alias is <c>Checksum</c>.
-        /// The checksum is calculated using the <see cref="SHA256"/> class.
+        /// The checksum is calculated using the <see cref="SHA256"/> class. When the content is needed
+        /// as well, both are taken from the same read of the file.
         /// </remarks>
         [NHibernate.Mapping.Attributes.Property]
         [DataMember]
